The add-friend input only forgives blanks at either end of the code. Codes reach players through chat messages and phone keyboards, so they can also arrive with a space or line break in the middle, with invisible characters picked up while copying, or in full-width letters and digits. On a device set to Turkish, a lowercase "i" also turns into the wrong capital. All of these are treated as a different code, although the player entered the right one. Such input should count as the plain capital code it stands for, including when it is the player's own code or contains nothing at all.

The handler takes the input field's text, calls Trim and then ToUpper, and uses the result for everything after that. The check just below refuses an empty string or the player's own code with the incorrect-code message. Anything else goes on towards FirebaseIO.SetUserFriend, as the header comment describes. Whatever that single line leaves in the string therefore decides whether a friend is found.

Trim only works at the two ends. A code pasted as "AB 12", or broken across two lines by a chat bubble, keeps its gap and becomes a different string. Trim also does nothing about zero-width characters, such as U+200B, that travel along with copied text. Those are the worst case for the player: the field looks exactly right, and the code is still not the one that was shared.

Full-width input is the second gap. A Japanese keyboard can easily produce letters and digits from the full-width block, and ToUpper keeps them there: a full-width "a" becomes a full-width "A", never the plain one. The digits do not change at all. To a player the two forms look nearly the same, so an incorrect-code message gives no clue about what to correct.

The third gap is ToUpper itself, which follows the current culture. With a Turkish culture, "ai12" becomes "Aİ12" with a dotted capital, while the code was written "AI12". A code is an identifier rather than text in the player's language, so the invariant upper-casing is the right one. For plain letters in other cultures I expect the same result as today.

I want one function that turns whatever is in the field into the form codes are written in, and I want it to run before the existing check. The order matters. If the clean-up came later, a field holding only a zero-width space would pass the length test and reach the server as an empty code, and the player's own code typed in full-width would slip past the comparison. With the clean-up first, both conditions can stay as they are and simply become accurate for more inputs.

Two inputs show the difference. For " ab 12 " the present line gives "AB 12" with the gap still inside; the new one gives "AB12". For "ab12" typed entirely in full-width characters, the present line gives four full-width characters that equal nothing stored in plain form, and the new one again gives "AB12". The ordinary " ab12 " gives "AB12" both before and after, so players who type carefully see no change.

For the width conversion I considered string.Normalize with compatibility form KC, which covers these characters too. It does far more than I need, though, since it also rewrites ligatures, superscripts and circled digits, and it can throw on malformed surrogate pairs, which pasted text may contain. The full-width forms of printable ASCII run from U+FF01 to U+FF5E, each exactly 0xFEE0 above its plain counterpart. A range test and a subtraction are enough, cannot fail, and leave every other character alone. The ideographic space U+3000 lies outside that range, but it counts as white space and is dropped with the rest.

For the characters to drop, I go by kind instead of keeping a list: white space, control characters, and the Unicode format category, which holds the zero-width and direction marks. I deliberately stop there. Dropping everything that is not a letter or digit would be tempting, but nothing here says that codes never contain a hyphen or similar, and silently removing one could turn a mistyped code into somebody else's. Visible characters stay, so a genuinely wrong code remains wrong. The one assumption I do make is that no real code contains a space, which is probably safe but worth confirming where codes are generated.

The effects outside this handler are small. FriendPanel opens this panel through Show and AndroidSegueManager closes it through Hide, and neither method is touched. The player's own code is still compared exactly as GetFriendUserId returns it, because it is already in its stored form and should not be reinterpreted. The text in the input field is not rewritten either; only the value used for the check and the request is cleaned. The header comment and the example above the line need to describe the wider clean-up, or they would undersell what happens.

Tests should pin down the cleaned value for a gap in the middle, a line break, a zero-width space, full-width letters and digits, and a lowercase "i" under a Turkish culture. Two cases should end in the local refusal: a field containing only invisible characters, and the player's own code in full-width. One more should confirm that a code with a hyphen keeps it, so that nobody later widens the clean-up by accident.

@@ -1,9 +1,12 @@
 /*
- * Shows the player's own friend code and an input for a friend's code. Adding sends the code to
+ * Shows the player's own friend code and an input for a friend's code. Adding first brings the
+ * code to the form codes are written in (plain capitals without gaps), then sends it to
  * FirebaseIO.SetUserFriend; on success it logs an analytics event and refreshes FriendPanel's
  * friend tab. The other buttons copy the code or hand off to SocialUtility sharing calls. Every
  * button plays the click sound first.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,12 @@
     private Text messageText;
     [SerializeField]
     private FriendPanel friendPanel;
+
+    // The full-width forms of the printable ASCII characters, as a Japanese keyboard can type them.
+    // Each one stands at the same distance from its plain counterpart.
+    private const char FirstFullWidthCharacter = '\uFF01';
+    private const char LastFullWidthCharacter = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
 
     public void Show()
     {
@@ -47,9 +56,9 @@
     public void AddFriendButtonClicked()
     {
         ZenneNixSoundManager.Instance().PlaySoundClick();
-        // For example, " ab12 " becomes "AB12". An empty code or the player's own code is refused
-        // without any Firebase call.
-        string code = friendCodeInputField.text.Trim().ToUpper();
+        // For example, " ab 12 " becomes "AB12". A code with nothing left after the clean-up, or the
+        // player's own code, is refused without any Firebase call.
+        string code = NormalizeCode(friendCodeInputField.text);
         if (code.Length == 0 || code == UserInfoManager.Instance().GetFriendUserId())
         {
             messageText.text = I2.Loc.ScriptLocalization.TRANS7_INCORRECT_USERCODE;
@@ -70,6 +79,44 @@
             messageText.text = I2.Loc.ScriptLocalization.TRANS7_INCORRECT_USERCODE;
             Debug.Log(messageText.text + " : " + code);
         });
+    }
+
+    /// <summary>
+    /// Brings a typed or pasted code to the form codes are written in: plain-width capitals without
+    /// gaps or invisible characters. Other visible characters stay, so a wrong code remains wrong.
+    /// </summary>
+    private static string NormalizeCode(string input)
+    {
+        StringBuilder builder = new StringBuilder(input.Length);
+        foreach (char character in input)
+        {
+            if (!IsBlankOrInvisible(character))
+            {
+                builder.Append(ToPlainWidth(character));
+            }
+        }
+
+        // A code is not text in the player's language: a Turkish device must not turn "i" into a
+        // dotted capital.
+        return builder.ToString().ToUpperInvariant();
+    }
+
+    private static bool IsBlankOrInvisible(char character)
+    {
+        // The format category holds the zero-width and direction marks that come with copied text.
+        return char.IsWhiteSpace(character)
+            || char.IsControl(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+    }
+
+    private static char ToPlainWidth(char character)
+    {
+        if (character < FirstFullWidthCharacter || character > LastFullWidthCharacter)
+        {
+            return character;
+        }
+
+        return (char)(character - FullWidthOffset);
     }
 
     public void CopyButtonClicked()
